The domain supplement for impersonation warnings only covers edit distance, Punycode labels and a differing TLD. A sender domain that carries a complete official domain in front of some other ending can therefore get no supplement, although that is the most telling thing about it. The supplement should say so and name the official domain. Genuine official domains and their subdomains must not receive this remark, and existing wording and order should stay.

The header comment lists everything the supplement can report: edit distance, Punycode labels and TLD difference. None of these describes a sender domain that spells out a whole official domain and then continues with something else. Every extra label adds to the edit distance, so such a domain looks unrelated by that measure, and a TLD remark only helps when the endings happen to differ. When nothing has been collected, `notes.Count == 0` holds and the result is `string.Empty`.

Take the official domain `shop.example` and the sender domain `shop.example.portal.example`. The sender domain is the official one plus 15 further characters, so the distance is 15. It has no `xn--` label, and both names end in `example`, so probably none of the three existing kinds applies and the present result is an empty string. With the new check it becomes ` / 補足: 正式ドメイン(shop.example)を末尾以外に含む別ドメイン`. If the sender ends in a different TLD, I expect the TLD remark to come first as it does today, with the new remark joined after it by `、`.

I compare whole labels instead of raw text. Putting a dot in front of the sender domain and dots on both sides of the official one means `myshop.example.test` does not count as containing `shop.example`, whereas a plain substring test would say it does. Raising the distance limit is no alternative, because it would pull in unrelated short domains and still miss long endings. I also search the full list of official domains and not just the closest one, since a long sender domain can be nearer by distance to an entry it does not contain.

The exclusion has to look at all official domains before any match is accepted. If both `shop.example` and `shop.example.test` are official, a sender at `shop.example.test` contains the first but is itself the second, so it must get no such remark. The same goes for anything under an official domain, including the odd `shop.example.shop.example`. Entries that normalize to an empty string are dropped, because otherwise only bare dots would be left to match, and those name no domain. The official entries are normalized here while the sender domain is used as passed, so callers need to supply it in normalized form; that still has to be checked on their side.

The own-company and partner rules both take this string as their similarity note, each with its own list of official domains, so both gain the remark without changing their calls. Adding it last keeps the earlier remarks in their order, and the two comments that enumerate the remarks need to mention it. Tests should pin down the exact text for the example above, no such remark for an official domain, its subdomain and the overlapping pair, no match for `myshop.example.test`, and the first listed domain winning when two are contained. A hyphenated imitation such as `shop-example.test` stays outside this check, because it does not contain the official domain as labels.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by organization-impersonation rules. NamesMatch checks whether the normalized
  * registered name occurs inside the normalized observed name, and BuildDomainSimilarityNote builds
- * a suffix describing how a sender domain relates to the closest official domain: edit distance,
- * Punycode labels and TLD difference. The note is an empty string when there is nothing to report,
+ * a suffix describing how a sender domain relates to the official domains: edit distance to and TLD
+ * difference from the closest one, Punycode labels, and any official domain contained before the
+ * end of the sender domain. The note is an empty string when there is nothing to report,
  * otherwise it begins with its own separator so it can be appended directly to other text.
  */
 using MailAnalyzer.Core.Text;
@@ -89,10 +90,37 @@
             }
         }
 
-        // Notes are joined in a fixed order: similarity, Punycode, TLD; e.g. two notes give " /
-        // 補足: note1、note2".
+        var embeddedOfficial = FindEmbeddedOfficialDomain(fromDomain, officialDomains);
+        if (embeddedOfficial is not null)
+        {
+            notes.Add($"正式ドメイン({embeddedOfficial})を末尾以外に含む別ドメイン");
+        }
+
+        // Notes are joined in a fixed order: similarity, Punycode, TLD, embedded; e.g. two notes
+        // give " / 補足: note1、note2".
         return notes.Count == 0
             ? string.Empty
             : " / 補足: " + string.Join("、", notes);
     }
+
+    /// <summary>
+    /// Returns the first official domain that appears as whole labels before the end of the sender
+    /// domain, or null when there is none or the sender domain is, or lies under, an official one.
+    /// </summary>
+    private static string? FindEmbeddedOfficialDomain(string fromDomain, IReadOnlyList<string> officialDomains)
+    {
+        // The added dot lets the first label be matched as a whole label like any other.
+        var dottedFrom = "." + fromDomain;
+        var candidates = officialDomains
+            .Select(official => DomainUtility.NormalizeDomain(official))
+            .Where(official => official.Length > 0)
+            .ToList();
+        if (candidates.Any(official => dottedFrom.EndsWith("." + official, StringComparison.Ordinal)))
+        {
+            return null;
+        }
+
+        return candidates.FirstOrDefault(
+            official => dottedFrom.Contains("." + official + ".", StringComparison.Ordinal));
+    }
 }
